The contact indexing progress window is hard to follow because its thread handling is mixed in with what it shows. Each of the three indexing event handlers builds its own dispatcher call and nests the whole screen update inside it. The subscription code names every delegate type twice, and the timer's tick handler only forwards to the progress update. The window should keep the same behaviour: the same texts and bar states, one subscription per event however often it is initialised, and work from other threads still moved to the window's thread.

The window reacts to three events from the indexing threads: indexing started, the item count became known, and the thread completed. Each handler wraps its work in `Dispatcher.BeginInvoke(new Action(() => { ... }))`. The work itself sits two brace levels deep inside a lambda inside a delegate constructor. So the one thing every handler has in common, moving to the window's thread, is written out three times. The part that differs, what the window actually shows, is the hardest part to read.

The screen updates are small and easy to state. On start, the total resets to 0, the bar turns indeterminate, the value goes to 0, the text clears, and the window shows. On a count, the total and the bar's maximum (at least 1) are set, the bar turns determinate, the progress is drawn once, the timer starts, and the window shows. On completion, the timer stops and the window hides. Each of these deserves a name of its own, so I can read the window's states without reading the threading.

I plan to give the marshalling a single home: a small private method taking an `Action` and passing it to `Dispatcher.BeginInvoke`. The three screen updates move into named methods that assume they run on the window's thread. Each event handler then becomes one line that hands the matching method to the marshalling helper. The count handler passes a lambda that calls the count method with `count`, because that event carries an argument.

I considered a smaller step: keep the lambdas in place and only swap `Dispatcher.BeginInvoke(new Action(` for the helper. That removes the delegate constructor but leaves the state changes buried in the event handlers, so the handlers would still mix both concerns. I also considered folding the start and count updates into one method with a "total known" flag. Their bodies share only the total assignment, the indeterminate switch and `Show()`. A boolean parameter branching into two unrelated halves would be harder to read than two short methods, so I keep them apart.

The helper must call the same dispatcher overload as today. `Dispatcher.BeginInvoke(new Action(...))` resolves to the overload taking a `Delegate` and a params array, with an empty array and normal priority. Passing an `Action` variable resolves to the same overload. The work therefore still runs asynchronously, at the same priority, in the order the events arrive. Nothing waits on the window's thread that did not wait before.

The count handler's closure deserves a look. Today the lambda captures the handler's `count` parameter. In the new form the lambda that calls the count method captures the same parameter. Each event raise still gets its own value, even if several arrive before the dispatcher runs them.

`Initialize` is the second piece of duplication. It removes three handlers and then adds them again, each time spelling out `new OutlookInterface.ContactIndexingStartedEvent(...)` and its siblings. Method group conversion gives the same delegates with far less noise, since the handler signatures already match the event delegate types. Removal still works: delegates compare by target and method, so `-=` with a method group finds the instance added earlier. The guard against double subscription keeps working. The application's startup calls `WindowIndexContacts.Instance.Initialize()`, and that call stays valid.

I also pair each removal with its addition, instead of removing all three and then adding all three. The order of handlers across different events has no meaning. Within each event's invocation list this window's handler still goes to the end, as today. I state the double-subscription guard in a comment above the pairs, so the `-=` lines do not look like a mistake to the next reader.

The timer constructor has the same forwarding pattern. `progressTimer_Tick` exists only to call `UpdateProgress()`. A lambda on the `Tick` event does the same and lets the separate method go. I keep the timer set up exactly as now: background priority, the window's dispatcher, a 500 millisecond interval, and not started. I deliberately avoid the `DispatcherTimer` constructor that takes a callback, because that one starts the timer at once, and the timer must only start once a count arrives.

Two examples show the behaviour is unchanged. Say the count event reports 250 while the indexing thread has finished 40 items. Today the dispatched lambda sets `m_nTotal` to 250 and `Maximum` to 250, clears indeterminate, sets the value to 40 and the text to "40 of 250 contacts", starts the timer and shows the window. Under the new code the count method does the same assignments in the same order, with the same result. Now say the count is 0 and nothing is indexed yet. Both versions set `Maximum` to `Math.Max(0, 1)`, which is 1, and show "0 of 0 contacts" on a determinate bar.

The start path is unchanged in the same way. Both versions leave an indeterminate bar at value 0 with empty text and a visible window. Neither version touches the timer on start, so if a run starts before the previous completion arrives, a running timer keeps ticking as it does now. I leave that alone, because changing it would be a behaviour change and not a cleanup. `Window_Closing` keeps cancelling and hiding without stopping the timer, also unchanged.

I need to update the comment above the handlers. It currently says each handler hands its work to the window's dispatcher. That is still true, but it should also say the work now lives in the named methods below. Each new method gets a short summary of the window state it produces, in the style of the file's existing summaries. The summaries for `m_progressTimer` and `UpdateProgress` stay accurate as written.

A test should pin down four things. Calling `Initialize` twice still leaves exactly one subscription per event. Raising the start event produces an indeterminate, empty, visible window. Raising a count event produces the "n of total" text with the maximum clamped to at least 1. Raising the completion event stops the timer and hides the window. It should also raise two count events in quick succession and check that the later total is the one shown once the dispatcher has run both, which confirms each closure kept its own value.

@@ -43,7 +43,7 @@
 
             m_progressTimer = new DispatcherTimer(DispatcherPriority.Background, Dispatcher);
             m_progressTimer.Interval = TimeSpan.FromMilliseconds(500);
-            m_progressTimer.Tick += new EventHandler(progressTimer_Tick);
+            m_progressTimer.Tick += (sender, e) => UpdateProgress();
         }
 
         /// <summary>
@@ -53,55 +53,73 @@
         {
             OutlookInterface oi = OutlookInterface.Instance;
 
-            oi.ContactIndexingStarted -= new OutlookInterface.ContactIndexingStartedEvent(outlookInterface_ContactIndexingStarted);
-            oi.ContactCountUpdated -= new OutlookInterface.ContactCountUpdatedEvent(outlookInterface_ContactCountUpdated);
-            oi.ThreadCompleted -= new OutlookInterface.ThreadCompletedEvent(outlookInterface_ThreadCompleted);
-
-            oi.ContactIndexingStarted += new OutlookInterface.ContactIndexingStartedEvent(outlookInterface_ContactIndexingStarted);
-            oi.ContactCountUpdated += new OutlookInterface.ContactCountUpdatedEvent(outlookInterface_ContactCountUpdated);
-            oi.ThreadCompleted += new OutlookInterface.ThreadCompletedEvent(outlookInterface_ThreadCompleted);
+            // Removing each handler before adding it keeps a repeated call from subscribing twice.
+            oi.ContactIndexingStarted -= outlookInterface_ContactIndexingStarted;
+            oi.ContactIndexingStarted += outlookInterface_ContactIndexingStarted;
+            oi.ContactCountUpdated -= outlookInterface_ContactCountUpdated;
+            oi.ContactCountUpdated += outlookInterface_ContactCountUpdated;
+            oi.ThreadCompleted -= outlookInterface_ThreadCompleted;
+            oi.ThreadCompleted += outlookInterface_ThreadCompleted;
         }
 
-        // The three events come from the indexing threads, so each hands its work to the
-        // window's dispatcher.
+        // The three events come from the indexing threads, so each handler only hands its
+        // work to the window's dispatcher; the work itself lives in the methods below.
 
         private void outlookInterface_ContactIndexingStarted()
         {
-            Dispatcher.BeginInvoke(new Action(() =>
-            {
-                m_nTotal = 0;
-                ProgressBarIndex.IsIndeterminate = true;
-                ProgressBarIndex.Value = 0;
-                TextBlockCount.Text = "";
-                Show();
-            }));
+            OnWindowThread(ShowIndexingStarted);
         }
 
         private void outlookInterface_ContactCountUpdated(int count)
         {
-            Dispatcher.BeginInvoke(new Action(() =>
-            {
-                m_nTotal = count;
-                ProgressBarIndex.Maximum = Math.Max(count, 1);
-                ProgressBarIndex.IsIndeterminate = false;
-                UpdateProgress();
-                m_progressTimer.Start();
-                Show();
-            }));
+            OnWindowThread(() => ShowTotal(count));
         }
 
         private void outlookInterface_ThreadCompleted()
         {
-            Dispatcher.BeginInvoke(new Action(() =>
-            {
-                m_progressTimer.Stop();
-                Hide();
-            }));
+            OnWindowThread(HideProgress);
         }
 
-        private void progressTimer_Tick(object sender, EventArgs e)
+        /// <summary>
+        /// Runs the action on the window's dispatcher without waiting for it.
+        /// </summary>
+        private void OnWindowThread(Action action)
         {
+            Dispatcher.BeginInvoke(action);
+        }
+
+        /// <summary>
+        /// Indexing has begun but the total is not known yet: an empty, indeterminate bar.
+        /// </summary>
+        private void ShowIndexingStarted()
+        {
+            m_nTotal = 0;
+            ProgressBarIndex.IsIndeterminate = true;
+            ProgressBarIndex.Value = 0;
+            TextBlockCount.Text = "";
+            Show();
+        }
+
+        /// <summary>
+        /// The total is known: switches to a determinate bar and starts polling the count.
+        /// </summary>
+        private void ShowTotal(int count)
+        {
+            m_nTotal = count;
+            ProgressBarIndex.Maximum = Math.Max(count, 1);
+            ProgressBarIndex.IsIndeterminate = false;
             UpdateProgress();
+            m_progressTimer.Start();
+            Show();
+        }
+
+        /// <summary>
+        /// Indexing is over: stops polling and hides the window.
+        /// </summary>
+        private void HideProgress()
+        {
+            m_progressTimer.Stop();
+            Hide();
         }
 
         /// <summary>
